The dose rate screen calculates from whatever numbers are in its fields. A reference distance of zero, a negative distance or a dose rate limit of zero goes straight into the calculation, and a result that looks harmless can appear for a setup that makes no physical sense. The screen also opens with a new dose rate of 0 although its starting values already define a result. We want unusable inputs for the selected mode held back from the calculation and reported per field, the view able to tell whether the displayed result matches the inputs, and a correct result from the start.

Execute is the single point every calculation passes through. At present it goes directly to the switch on SelectedCalculationMode.Value and hands over to one of the two use cases. Nothing ahead of that switch looks at the numbers, so a half-typed field is treated exactly like a deliberate one. The handler on ReferenceDistanceInMeters, for instance, calls Execute on every change, whatever the new value is.

This matters because the wrong results are not obviously wrong. The use cases probably apply the inverse square law. With a reference of 100 µSv/h at 0 m and a new distance of 2 m, that gives 100 × (0/2)², which is 0 µSv/h. Someone who has just cleared the reference distance would read that the position is free of radiation. A reference distance of −1 m is squared away and gives 25 µSv/h, the same as for 1 m. Whether the use cases reject such values themselves still has to be checked, but the view model has no way to say which field is at fault either way.

The start of the screen has a related gap. The field behind NewDoseRate has no initial value, so it is 0, while the other starting values are 100 µSv/h at 1 m and a distance of 2 m. The constructor only registers handlers and calculates nothing. Until the user changes something, the screen claims 0 µSv/h at 2 m. Switching directly to DoseRateLimit then takes that 0 as the limit, and no finite distance satisfies a limit of zero.

I want the rules in the view model because it knows which property is an input in which mode. ReferenceDoseRate and ReferenceDistanceInMeters are always inputs. NewDistanceInMeters is an input only in DistanceToSource, and NewDoseRate only in DoseRateLimit. If I checked in the property setters, I would have to repeat that mode logic there, and a mode switch changes the roles without calling those setters at all. Checking at the top of Execute covers input changes and mode switches alike.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. It is the standard contract for errors attached to individual properties, and some XAML binding engines pick it up without further work. A single message property would be simpler, but it could not point at the field. The errors themselves are values of a small enum, not text: the visible strings of this screen come from AppStrings, and I do not want to put untranslated sentences beside them. The view can map the values to localized wording.

The ranges need some care. Distances have to be greater than zero, and so does the limit, since they either end up in a denominator or describe a measurement at the source itself. The reference dose rate is different: zero is a meaningful reading and simply leads to zero elsewhere, so it keeps working and only negative values are refused. NaN and both infinities are refused for every input. That gives three kinds of error, NotFinite, Negative and Zero, where Zero appears only on an input that cannot use it.

When an input is unusable, the use case is not called and the output property keeps its last number. I considered writing NaN into the output instead. The trouble is that the output of one mode is the input of the other, so the NaN would turn into an invalid limit or distance as soon as the user switches modes. Keeping the number means something has to say that it is out of date, and that is what IsResultAvailable is for. The view still has to bind to it to dim or hide the result; without that binding the old number remains on screen.

IsResultAvailable also covers a case the input check cannot catch. A distance such as 1e-200 m is finite and positive, but its square underflows to zero, and the calculated dose rate probably becomes infinite. After each use case call I therefore test whether the output is finite, and only then declare the result available.

Running through the two examples with the new lines: a new instance computes in the constructor and, given the inverse square law, holds 25 µSv/h with IsResultAvailable true. Setting ReferenceDistanceInMeters to 0 then records Zero for that property, leaves the use case alone, keeps 25 in NewDoseRate and turns IsResultAvailable false. Setting it to 0.5 clears the error and gives 6.25 µSv/h. Going from the fresh screen to DoseRateLimit now starts from a limit of 25 and arrives at 2 m, where before it started from 0.

The order of notifications deserves attention. If I raised ErrorsChanged while still updating one property after another, a listener reading HasErrors would see a half-finished state. So the complete set of errors is built first and swapped in, and only then are listeners told, once for each property whose error really differs from before. The list of changed names is materialised before raising, because a listener may change an input and re-enter Execute.

A mode switch has to clear errors as well as find them. Suppose NewDistanceInMeters is 0 in DistanceToSource and the user selects DoseRateLimit. The distance is now an output, so it is no longer checked, its error disappears and, with a usable limit, the use case overwrites the value. In the other direction a reference dose rate of 0 gives a calculated dose rate of 0, which is reported as Zero once it becomes the limit. That is correct, since the limit then has to be entered.

Calling Execute at the end of the constructor comes after all handlers are registered. The write to NewDoseRate raises its change, but in the starting mode that does not lead to a second calculation. The use case does now run once for each instance that is created, which is a cheap calculation on valid numbers. The container registers the view model as itself and the view holds it by its concrete type, so an additional interface on the class disturbs neither.

GetErrors also has to answer for a null or empty property name, which by contract means errors of the object as a whole. Each error here belongs to exactly one input, so the answer is an empty sequence. Returning everything could make a binding to the view model itself mark the entire screen. The comments that promise a recalculation on every change or mode switch need new wording too, as Execute may now stop after the check.

Tests should pin down the state after construction, each kind of error for each input, and that neither use case is called while one exists. They should show that a reference dose rate of 0 is accepted, that correcting a field restores the result, and that a mode switch moves the checks to the right property. One more should confirm that ErrorsChanged stays silent when an error is unchanged, for example when a distance goes from −1 to −2.

@@ -2,11 +2,15 @@
  * Backs a screen that estimates either the dose rate at a new distance or the minimum distance for
  * a dose rate limit, from a reference dose rate measured at a reference distance. Input properties
  * raise change notifications, and the handlers registered in the constructor call Execute, which
- * picks one of two use cases from the selected mode. Each use case gets adapter objects that read
- * the view model's current values in microsieverts per hour and meters, and write the result back
- * into NewDoseRate or NewDistanceInMeters.
+ * checks the inputs of the selected mode and then picks one of two use cases. Each use case gets
+ * adapter objects that read the view model's current values in microsieverts per hour and meters,
+ * and write the result back into NewDoseRate or NewDistanceInMeters. Unusable inputs are reported
+ * per property through INotifyDataErrorInfo, and no use case runs until they are corrected.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BrariTia.NdtAssistant.Foundation;
 using BrariTia.NdtAssistant.Foundation.QuantityValues;
@@ -16,8 +20,24 @@
 
 namespace BrariTia.NdtAssistant.PortableApp.Views.XrayCalculations
 {
-    public class DoseRateCalculationViewModel : NotificationObject
+    public class DoseRateCalculationViewModel : NotificationObject, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The reasons why an input cannot be used. GetErrors returns these values instead of
+        /// texts, so that the view can choose the localized wording.
+        /// </summary>
+        public enum InputError
+        {
+            /// <summary>The value is NaN or infinite.</summary>
+            NotFinite,
+
+            /// <summary>The value is below zero.</summary>
+            Negative,
+
+            /// <summary>The value is zero, but the calculation needs a value above zero.</summary>
+            Zero
+        }
+
         /// <summary>
         /// DistanceToSource writes its result into NewDoseRate, and DoseRateLimit writes its result
         /// into NewDistanceInMeters, so a property is an input in one mode and the output in the
@@ -46,8 +66,8 @@
             // The default mode is the first entry, DistanceToSource.
             _selectedCalculationMode = SelectableCalculationModes.First();
 
-            // Reference values feed both use cases, so a change to them recomputes whatever mode
-            // is active.
+            // Reference values feed both use cases, so a change to them calls Execute whatever
+            // mode is active.
             this.OnChangeOf(vm => vm.ReferenceDistanceInMeters).Do(vm => vm.Execute());
             this.OnChangeOf(vm => vm.NewDistanceInMeters).Do(vm =>
             {
@@ -70,17 +90,21 @@
                     vm.Execute();
                 }
             });
-            // A mode switch recomputes at once, so the field that just became the output is
-            // refreshed. For example, switching to DoseRateLimit computes NewDistanceInMeters from
-            // the current NewDoseRate.
+            // A mode switch turns one input into the output and the other way round, so the inputs
+            // are checked again and, if they are usable, the new output is refreshed. For example,
+            // switching to DoseRateLimit computes NewDistanceInMeters from the current NewDoseRate.
             this.OnChangeOf(vm => vm.SelectedCalculationMode).Do(vm => vm.Execute());
+
+            // The starting values already define a result, so it is computed before the view binds.
+            // NewDoseRate is the output in the default mode, so writing it starts no second run.
+            Execute();
         }
 
         public NamedValue<CalculationMode> SelectedCalculationMode
         {
             get => _selectedCalculationMode;
             // There is no equality check, so assigning the current mode again still notifies and
-            // recomputes.
+            // calls Execute.
             set
             {
                 _selectedCalculationMode = value;
@@ -138,8 +162,59 @@
 
         public bool IsModeDoseRateLimit => SelectedCalculationMode.Value == CalculationMode.DoseRateLimit;
 
+        /// <summary>
+        /// True while the output of the selected mode belongs to the current inputs. It is false
+        /// when an input is unusable, in which case the output still holds its last value, and when
+        /// the calculation gives no finite number.
+        /// </summary>
+        public bool IsResultAvailable
+        {
+            get => _isResultAvailable;
+            private set
+            {
+                if (_isResultAvailable == value)
+                {
+                    return;
+                }
+
+                _isResultAvailable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only the inputs of the selected mode are checked, so the output never has an error.
+        /// </summary>
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the InputError of the given property, or nothing if its value is usable. Every
+        /// error belongs to one input, so there are none for the view model as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_inputErrors.TryGetValue(propertyName, out var error))
+            {
+                return Enumerable.Empty<InputError>();
+            }
+
+            return new[] { error };
+        }
+
         private void Execute()
         {
+            UpdateInputErrors();
+
+            if (HasErrors)
+            {
+                // The output keeps its last value, because it becomes an input again when the mode
+                // is switched. The flag tells the view that the value is out of date.
+                IsResultAvailable = false;
+                return;
+            }
+
             // There is no default branch, so a mode value outside the two cases leaves both
             // outputs unchanged.
             switch (SelectedCalculationMode.Value)
@@ -160,6 +235,9 @@
             _estimateDoseRateWithDistanceFromSourceUseCase.Execute(
                 input: new EstimateDoseRateInputImpl(this),
                 output: new EstimateDoseRateOutputImpl(this));
+
+            // Usable but extreme inputs can still exceed the range of a double.
+            IsResultAvailable = IsFinite(NewDoseRate);
         }
 
         private void ExecuteForDoseRateLimit()
@@ -168,11 +246,95 @@
                 input: new EstimateDistanceInputImpl(this),
                 output: new EstimateDistanceOutputImpl(this)
             );
-        }
+
+            IsResultAvailable = IsFinite(NewDistanceInMeters);
+        }
+
+        /// <summary>
+        /// Replaces all errors at once and notifies afterwards, so that a listener never sees a
+        /// partly updated state.
+        /// </summary>
+        private void UpdateInputErrors()
+        {
+            var previousErrors = _inputErrors;
+            var currentErrors = FindInputErrors();
+            var hadErrors = HasErrors;
+
+            _inputErrors = currentErrors;
+
+            // The list is completed before the first notification, because a listener may change an
+            // input and thereby start another update.
+            var changedInputs = previousErrors.Keys
+                .Union(currentErrors.Keys)
+                .Where(name => previousErrors.TryGetValue(name, out var previous) != currentErrors.TryGetValue(name, out var current)
+                               || previous != current)
+                .ToList();
+
+            foreach (var name in changedInputs)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private Dictionary<string, InputError> FindInputErrors()
+        {
+            var errors = new Dictionary<string, InputError>();
+
+            // A reference dose rate of zero is a valid reading and gives zero at any distance.
+            CheckInput(errors, nameof(ReferenceDoseRate), ReferenceDoseRate, isZeroAllowed: true);
+            CheckInput(errors, nameof(ReferenceDistanceInMeters), ReferenceDistanceInMeters, isZeroAllowed: false);
+
+            if (IsModeDistanceToSource)
+            {
+                CheckInput(errors, nameof(NewDistanceInMeters), NewDistanceInMeters, isZeroAllowed: false);
+            }
+
+            if (IsModeDoseRateLimit)
+            {
+                // No finite distance brings the dose rate down to zero.
+                CheckInput(errors, nameof(NewDoseRate), NewDoseRate, isZeroAllowed: false);
+            }
+
+            return errors;
+        }
+
+        private static void CheckInput(
+            Dictionary<string, InputError> errors,
+            string propertyName,
+            double value,
+            bool isZeroAllowed)
+        {
+            if (!IsFinite(value))
+            {
+                errors[propertyName] = InputError.NotFinite;
+            }
+            else if (value < 0.0)
+            {
+                errors[propertyName] = InputError.Negative;
+            }
+            else if (value == 0.0 && !isZeroAllowed)
+            {
+                errors[propertyName] = InputError.Zero;
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         private readonly IEstimateDoseRateWithDistanceFromSourceUseCase _estimateDoseRateWithDistanceFromSourceUseCase;
 
         private readonly IEstimateMinimumDistanceForDoseRateLimitUseCase _estimateMinimumDistanceForDoseRateLimitUseCase;
+
+        /// <summary>
+        /// Holds the unusable inputs of the selected mode by property name.
+        /// </summary>
+        private Dictionary<string, InputError> _inputErrors = new Dictionary<string, InputError>();
+
+        private bool _isResultAvailable;
         
 		private double _newDoseRate;
 
@@ -180,7 +342,7 @@
 
 		/// <summary>
 		/// The starting values are 100 µSv/h measured at 1 m, with 2 m as the distance to estimate
-		/// for.
+		/// for. The constructor computes NewDoseRate from them.
 		/// </summary>
 		private double _referenceDistanceInMeters = 1.0;
 
